Reading a response body with a byte cap allocates a buffer of the full cap before a single byte arrives. The cap is always one over the caller's maximum, and the config transport and the support report client share this reader, not only the health probe. So every call pays for the largest body allowed, even when the reply is a few hundred bytes or empty. The method's own comment warns that the limit must stay small. Memory use should follow the body actually received, while the cap, what is returned and the unread remainder stay exactly as they are now.

Today ReadBoundedAsync opens the content stream, allocates a byte array of exactly limit bytes, reads into it until the stream ends or the array is full, and returns a copy sliced to the bytes read. The cap logic is right. The cost is not: the allocation is sized by the cap, not by the body. Its doc comment admits this and asks callers to keep the limit small. That advice is hard to follow, because the method is internal static and also serves HttpConfigTransport with MaxArtifactBytes + 1 and HttpSupportReportClient with MaxReceiptBytes + 1. An artifact cap is probably far larger than a health body.

I want the buffer to start small and grow only as bytes arrive, still never beyond limit. The content headers already carry a declared length, and the probe passes ContentLength through to its response. When a positive length is declared, it is a good first size. When it is missing or zero, a fixed chunk of 4096 bytes, held in a private constant, is a reasonable start. Either way the first size is clamped to limit. A server can declare more than it sends or send more than it declares, so the declared length is only a hint and never a bound. The bound stays limit.

When the buffer fills before the limit is reached, it grows with Array.Resize to double its length, at least the 4096-byte chunk, and at most limit. The arithmetic runs in long so that doubling a large buffer cannot overflow before the clamp. A resize happens only while read is below limit, so the new length is always larger than the old and the next read always gets room. An empty memory slice would make ReadAsync return 0 and end the loop early, and the growth rule never produces one. For the same reason a declared length of zero is not used as the first size, so an empty first buffer cannot appear when limit is positive.

I considered renting from ArrayPool, but the caller keeps the returned array, so a pooled buffer would still need a copy and would add a return path for errors and cancellation. I also considered a MemoryStream with CopyToAsync, but that cannot stop at limit and would read past the cap. Growing a plain array keeps the loop shape the method already has. It also leaves the stream positioned where it is today: at most limit bytes consumed, the rest unread.

The result also gains a small saving. When the bytes read fill the buffer exactly, which happens whenever the cap is reached, the buffer itself is returned instead of a sliced copy. Callers still get a fresh array they own, as before. A zero limit allocates an empty array, skips the loop and returns it, just as the current code returns an empty slice. A negative limit still reaches new byte[] with a negative size and throws OverflowException as it does now, so no exception changes.

Two examples. With a limit of 1,048,577 and a 200-byte body with no Content-Length, the current code allocates 1,048,577 bytes and copies 200 out of them. The new code allocates 4096, reads 200 and returns a 200-byte copy. With Content-Length declared as 10,000 and a limit of 4,097, the current code allocates 4,097 and returns a copy of all 4,097. The new code allocates 4,097 from the clamped hint, fills it and returns that same array. In both cases the caller sees 4,097 bytes and can flag the body as oversized.

The doc comment on ReadBoundedAsync has to change, because "the whole buffer is allocated up front, so limit must stay small" stops being true. The comment in ProbeAsync about reading one byte over MaxBodyBytes still holds, and I extend it to say that the read costs only what the body holds. The class summary stays accurate.

Tests should pin down a few cases. A body larger than limit yields exactly limit bytes. A body of exactly limit bytes with no declared length grows through several resizes and still comes back whole and in order. An empty body with Content-Length zero gives an empty array. A declared length larger than the real body returns only the real bytes. A declared length smaller than the real body still reads up to limit. A stream that returns one byte per read is worth covering too, so the growth path gets exercised many times.

@@ -14,6 +14,9 @@
 {
     private readonly HttpClient _client = client ?? throw new ArgumentNullException(nameof(client));
 
+    // First buffer size when no usable length is declared, and the smallest step the buffer grows by.
+    private const int InitialChunkBytes = 4096;
+
     public async ValueTask<EndpointProbeResponse> ProbeAsync(EndpointDescriptor endpoint, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
@@ -24,7 +27,7 @@
             using HttpResponseMessage response = await _client
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             // Reads one byte over the limit so the response can tell an oversized body from one
-            // exactly at the limit.
+            // exactly at the limit. The buffer grows with the body, so a short reply stays cheap.
             byte[] body = await ReadBoundedAsync(response.Content, EndpointProbeResponse.MaxBodyBytes + 1, cancellationToken)
                 .ConfigureAwait(false);
             return EndpointProbeResponse.Http(
@@ -49,18 +52,30 @@
     }
 
     /// <summary>
-    /// Returns at most limit bytes: stops at end of stream or when the buffer is full, leaving the
-    /// rest unread. The whole buffer is allocated up front, so limit must stay small. An empty body
-    /// gives an empty array.
+    /// Returns at most limit bytes: stops at end of stream or when limit bytes are read, leaving the
+    /// rest unread. The buffer starts at the declared length, or at a small chunk when none is
+    /// declared, never above limit, and doubles as bytes arrive, so a large limit costs memory only
+    /// for a large body. An empty body gives an empty array.
     /// </summary>
     internal static async Task<byte[]> ReadBoundedAsync(HttpContent content, int limit, CancellationToken cancellationToken)
     {
         await using Stream stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        var buffer = new byte[limit];
-        int read = 0, count;
-        while (read < limit && (count = await stream.ReadAsync(buffer.AsMemory(read), cancellationToken).ConfigureAwait(false)) > 0)
+        var buffer = new byte[InitialCapacity(content.Headers.ContentLength, limit)];
+        int read = 0;
+        while (read < limit)
+        {
+            if (read == buffer.Length)
+            {
+                // Full but still under the limit: grow by doubling, at least one chunk, at most limit.
+                long grown = Math.Max((long)buffer.Length * 2, InitialChunkBytes);
+                Array.Resize(ref buffer, (int)Math.Min(grown, limit));
+            }
+            int count = await stream.ReadAsync(buffer.AsMemory(read), cancellationToken).ConfigureAwait(false);
+            if (count == 0)
+                break;
             read += count;
-        return buffer[..read];
+        }
+        return read == buffer.Length ? buffer : buffer[..read];
     }
 
     private TimeSpan? RetryAfter(RetryConditionHeaderValue? header)
@@ -69,4 +84,12 @@
         TimeSpan? delay = header?.Delta ?? (header?.Date is { } date ? date - DateTimeOffset.UtcNow : null);
         return delay is { } value ? (value > TimeSpan.Zero ? value : TimeSpan.Zero) : null;
     }
+
+    private static int InitialCapacity(long? declaredLength, int limit)
+    {
+        // A declared length is only a hint: a server may declare more than it sends or send more
+        // than it declares, so it never raises the buffer above limit.
+        long hint = declaredLength is { } length && length > 0 ? length : InitialChunkBytes;
+        return (int)Math.Min(hint, limit);
+    }
 }
